While a message streams, a reasoning part that is still open has no duration at all: the clock reports only parts that have closed, so a long thought reads "Thinking" with no sign of progress. There is also no overall thinking time for a message that reasons in several stretches, and adding up the per-part figures loses the fractions each one drops. I want the elapsed time of the open part, a total for the whole message, and row and message titles that use them. A part whose message disappears must not keep counting. Closed-part durations and existing titles stay as they are.

The clock keeps two parallel maps, `_starts` and `_ends`, each going from message id to part index to a time. `Seconds` returns an empty map unless the id is present in both, and then it reports only indexes that have an end. So while the first thought of a message is still running, the start time is already known, yet nothing exposes it.

The wording has the same hole. `ThoughtTitle` takes a nullable duration and a `live` flag, and when `live` is true it returns "Thinking" without looking at the duration. Even a caller that had a running figure could not get it into the title this way.

The obvious shortcut is to let `Seconds` include open parts. I reject that, because the transcript feature already calls `Seconds` for a message id and today gets closed parts only. An entry for an open part would probably be taken as a finished thought, and its value would change between reads. `Seconds` therefore keeps its contract, and the running figure gets its own reading.

The second shortcut is to treat any start without an end as running. That is wrong in one case the loop already allows. When `find` returns null, the id is removed from `_tracked` and the pass moves on, so a started part never receives an end. Under that rule its timer would climb for as long as the entry lives. I need to record which part is open, not infer it from a missing end.

The loop gives a simple fact to build on. A part stays open only when the message is streaming and `i >= lastVisible`. The parts that get this far are reasoning parts with non-blank text, which count as visible themselves, so their index can never exceed `lastVisible`. At most one part per message can be open, and a single nullable index is enough to say which.

That leads me to replace the two maps with one `_timelines` map. Each timeline holds its part spans and its `OpenPart`, and each span holds a start and an optional end. An end without a start becomes impossible to express, and the two nested lookups in the loop shrink to one. Keeping the pair of maps and adding a third for the open index would work too, but then three structures would have to agree.

`OpenPart` is cleared for every tracked id right after the lookup, before the null check, and is set again only if the pass finds an open part. That one reset covers three cases: the message has vanished, it has finished streaming, or the part at that index is no longer a reasoning part. In each of them the running reading becomes null without a separate cleanup step.

First close still wins. `ends.TryAdd` keeps the earliest end today, and `Close` uses `??=` to the same effect. There is a corner where a closed reasoning part becomes the last visible one again, for instance if the text after it turns blank. Its duration is frozen today and stays frozen, so I do not mark it open; otherwise the same part would have both a final and a running figure.

Take one reasoning part first noted at second 0, with the message still streaming at second 42.7. At present `Seconds` gives an empty map and the live title is "Thinking". With the new code `Seconds` is still empty, `Running` gives part 0 with 42, and the row title is "Thinking for " followed by the formatted 42 seconds. If visible text arrives and a pass runs at 75.4, `Seconds` gives 75 for part 0, just as it does now, and `Running` gives null.

The total needs care with rounding. Suppose parts 0 and 2 each last 1.6 seconds with a tool call between them. `Seconds` floors each one, so a caller summing the map gets 2, while the thinking really took 3.2 seconds. `TotalSeconds` adds the unrounded spans and floors once, giving 3. I add them as `TimeSpan` values so that the sum is exact in ticks and does not drift just below a whole second through floating point.

The total counts closed spans plus the open one, and skips a span that is neither. So a message that vanished during its only thought has no total, and its title is null rather than a made-up figure. Each span is clamped at zero before it is summed, which keeps one backwards clock step from eating into the time of other parts. `Seconds` has the same clamp now, so its results do not move.

The running readings call `Clock` when they are asked, not when `Note` last ran, so a view that redraws every second sees progress even if no new part has arrived. The other side is that the view has to redraw on its own timer to show it; whether the transcript already does so still has to be checked. The injected source keeps these readings as deterministic as the recorded ones.

For titles, `ThoughtTitle` keeps its signature and results, and its live branch now takes the bare word from `ThinkingTitle(null)` so the wording lives in one place. `ThinkingTitle` stays plain below one second, since a zero count says nothing useful. `PartTitle` still takes the caller's `live` flag, because a row may be drawn before the first pass has seen its part, and then "Thinking" is the right text. `MessageTitle` uses the present tense while a part is open and otherwise hands the total to `ThoughtTitle`, so a message that is between thoughts reads as past tense.

Tests should drive `Clock` by hand and pin down the 42.7 and 75.4 second readings, including that `Seconds` stays empty while the part is open. They should check the two 1.6 second parts against a total of 3, and that a lookup returning null ends the running reading even as the clock moves on. A part that closes and then becomes last again should keep its first duration and not run. Finally, `Reset` should leave every reading empty, and `ThoughtTitle` with `live` set should still return exactly "Thinking" even when it is given a duration.

@@ -1,8 +1,10 @@
 /*
  * Formats reasoning timers and helper cards for the activity view. ReasoningClock is fed by
  * repeated Note calls. For each message id and part index, it records when a non-blank reasoning
- * part was first seen and when it was first judged closed. Seconds turns those pairs into
- * whole-second durations, which ThoughtTitle renders, and Reset drops all recorded state.
+ * part was first seen, when it was first judged closed, and which part is still open. Seconds
+ * reports closed parts, Running the open one, and TotalSeconds the whole message, all in whole
+ * seconds. PartTitle and MessageTitle turn those into row and message titles through ThoughtTitle
+ * and ThinkingTitle, and Reset drops all recorded state.
  * SubagentWords is stateless: it maps SubagentProgress snapshots to status text, count lines,
  * elapsed timers and capped lists of steps and files.
  */
@@ -17,17 +19,10 @@
 public sealed class ReasoningClock
 {
     /// <summary>
-    /// Message id to part index to the time that part was first seen with non-blank text.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<int, DateTimeOffset>> _starts =
-        new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Message id to part index to the time that part was first judged closed. TryAdd keeps the
-    /// earliest value.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<int, DateTimeOffset>> _ends =
-        new(StringComparer.Ordinal);
+    /// Message id to the recorded spans of its reasoning parts. An entry exists only once a
+    /// reasoning part with non-blank text has been seen.
+    /// </summary>
+    private readonly Dictionary<string, Timeline> _timelines = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Ids still being watched. An id leaves only when its message is no longer found or has
@@ -35,10 +30,15 @@
     /// </summary>
     private readonly HashSet<string> _tracked = new(StringComparer.Ordinal);
 
-    /// <summary>Injected time source so durations are deterministic.</summary>
+    /// <summary>
+    /// Injected time source so durations are deterministic. Note stamps parts with it, and
+    /// Running and TotalSeconds read it again so an open part advances between Note calls.
+    /// </summary>
     public Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
 
-    /// <summary>Records first-visible and close times for every reasoning part.</summary>
+    /// <summary>
+    /// Records first-visible and close times for every reasoning part, and which part is open.
+    /// </summary>
     public void Note(string? streamingId, Func<string, ChatMessage?> find)
     {
         // Ids added on earlier calls stay tracked, so a message that finished between calls still
@@ -60,6 +60,15 @@
         foreach (var id in _tracked.ToList())
         {
             var message = find(id);
+
+            // The open part is worked out afresh on every pass. Clearing it before the null check
+            // means a message that vanished or finished cannot leave a timer running.
+            _timelines.TryGetValue(id, out var timeline);
+            if (timeline is not null)
+            {
+                timeline.OpenPart = null;
+            }
+
             if (message is null)
             {
                 _tracked.Remove(id);
@@ -86,24 +95,26 @@
                     continue;
                 }
 
-                if (!_starts.TryGetValue(id, out var starts))
+                timeline ??= _timelines[id] = new Timeline();
+                if (!timeline.Spans.TryGetValue(i, out var span))
                 {
-                    starts = _starts[id] = [];
+                    span = timeline.Spans[i] = new PartSpan(now);
                 }
 
-                starts.TryAdd(i, now);
                 // A part stays open only while the message streams and no visible part follows it.
                 // For example, streaming parts [reasoning, text "Hi"] give lastVisible 1, so the
                 // reasoning at 0 closes now. With streaming [reasoning] alone, 0 >= 0 keeps it
-                // open.
-                if (!(message.IsStreaming && i >= lastVisible))
+                // open. A non-blank reasoning part is itself visible, so at most one part per
+                // message can be open.
+                if (message.IsStreaming && i >= lastVisible)
                 {
-                    if (!_ends.TryGetValue(id, out var ends))
-                    {
-                        ends = _ends[id] = [];
-                    }
-
-                    ends.TryAdd(i, now);
+                    // A part that closed earlier and became last again keeps its first duration
+                    // and does not start running a second time.
+                    timeline.OpenPart = span.End is null ? i : null;
+                }
+                else
+                {
+                    span.Close(now);
                 }
             }
 
@@ -125,34 +136,110 @@
     /// <summary>Wall-clock seconds per part index.</summary>
     public IReadOnlyDictionary<int, double> Seconds(string messageId)
     {
-        // A message with no closed part has no _ends entry and yields an empty map. Parts that
-        // have started but not closed are left out.
-        if (!_starts.TryGetValue(messageId, out var starts) ||
-            !_ends.TryGetValue(messageId, out var ends))
-        {
-            return new Dictionary<int, double>();
-        }
-
+        // Parts that have started but not closed are left out, so a message with no closed part
+        // yields an empty map. Running reports the open one.
         var result = new Dictionary<int, double>();
-        foreach (var (i, start) in starts)
-        {
-            if (ends.TryGetValue(i, out var end))
+        if (!_timelines.TryGetValue(messageId, out var timeline))
+        {
+            return result;
+        }
+
+        foreach (var (i, span) in timeline.Spans)
+        {
+            if (span.End is { } end)
             {
                 // The duration is floored and clamped at zero, so 2.9 s gives 2 and a negative gap
                 // gives 0.
-                result[i] = Math.Floor(Math.Max(0, (end - start).TotalSeconds));
+                result[i] = WholeSeconds(span.Length(end));
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The part still being thought through and its whole seconds so far, or null when no part of
+    /// the message is open.
+    /// </summary>
+    public (int Part, double Seconds)? Running(string messageId)
+    {
+        if (!_timelines.TryGetValue(messageId, out var timeline) ||
+            timeline.OpenPart is not { } part)
+        {
+            return null;
+        }
+
+        return (part, WholeSeconds(timeline.Spans[part].Length(Clock())));
+    }
+
+    /// <summary>
+    /// Whole seconds of thinking across the message, including the open part, or null when no
+    /// thinking was timed.
+    /// </summary>
+    public double? TotalSeconds(string messageId)
+    {
+        if (!_timelines.TryGetValue(messageId, out var timeline))
+        {
+            return null;
+        }
+
+        var now = Clock();
+        var total = TimeSpan.Zero;
+        var timed = false;
+        foreach (var (i, span) in timeline.Spans)
+        {
+            // A span that is neither closed nor open was cut off when its message vanished, so its
+            // length is unknown.
+            if (span.End is null && i != timeline.OpenPart)
+            {
+                continue;
+            }
+
+            total += span.Length(now);
+            timed = true;
+        }
+
+        // Only the sum is floored. For example, two parts of 1.6 s give 3, while flooring each one
+        // first would give 2.
+        return timed ? WholeSeconds(total) : null;
+    }
+
+    private static double WholeSeconds(TimeSpan length) => Math.Floor(length.TotalSeconds);
 
     /// <summary>Clears tracking (navigation away).</summary>
     public void Reset()
     {
-        _starts.Clear();
-        _ends.Clear();
+        _timelines.Clear();
         _tracked.Clear();
+    }
+
+    /// <summary>Title for one reasoning row, with a running timer while the part is open.</summary>
+    public string PartTitle(string messageId, int part, bool live)
+    {
+        if (live)
+        {
+            // A live row drawn before Note has seen its part has no timer yet and reads plain
+            // "Thinking".
+            return ThinkingTitle(
+                Running(messageId) is { } running && running.Part == part ? running.Seconds : null);
+        }
+
+        return ThoughtTitle(
+            Seconds(messageId).TryGetValue(part, out var seconds) ? seconds : null, live: false);
+    }
+
+    /// <summary>Title for all thinking in a message, or null when none was timed.</summary>
+    public string? MessageTitle(string messageId)
+    {
+        if (TotalSeconds(messageId) is not { } total)
+        {
+            return null;
+        }
+
+        // Between two thoughts no part is open, so the title falls back to the past tense.
+        return Running(messageId) is null
+            ? ThoughtTitle(total, live: false)
+            : ThinkingTitle(total);
     }
 
     /// <summary>Past-tense title for a reasoning row.</summary>
@@ -160,7 +247,7 @@
     {
         if (live)
         {
-            return "Thinking";
+            return ThinkingTitle(null);
         }
 
         if (seconds is not { } value)
@@ -172,6 +259,40 @@
         // 75.4 gives 75, which is passed to FormatElapsed.
         var whole = (int)value;
         return whole == 0 ? "Thought briefly" : "Thought for " + SubagentRules.FormatElapsed(whole);
+    }
+
+    /// <summary>Present-tense title, with the time so far once it reaches one second.</summary>
+    public static string ThinkingTitle(double? seconds)
+    {
+        var whole = (int)(seconds ?? 0);
+        return whole <= 0 ? "Thinking" : "Thinking for " + SubagentRules.FormatElapsed(whole);
+    }
+
+    /// <summary>Everything recorded about one message's reasoning parts.</summary>
+    private sealed class Timeline
+    {
+        /// <summary>Part index to its span.</summary>
+        public Dictionary<int, PartSpan> Spans { get; } = [];
+
+        /// <summary>Index of the part found open by the latest pass, or null if none was.</summary>
+        public int? OpenPart { get; set; }
+    }
+
+    /// <summary>First-seen and close times of one reasoning part.</summary>
+    private sealed class PartSpan(DateTimeOffset start)
+    {
+        /// <summary>When the part was first judged closed, or null until then.</summary>
+        public DateTimeOffset? End { get; private set; }
+
+        /// <summary>Closes the span. The earliest close wins.</summary>
+        public void Close(DateTimeOffset now) => End ??= now;
+
+        /// <summary>Time up to the close, or up to now while unclosed, clamped at zero.</summary>
+        public TimeSpan Length(DateTimeOffset now)
+        {
+            var length = (End ?? now) - start;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
     }
 }
 
